Every enabled particle collider gets its own render command on every simulation step, so the GPU cost of a step grows with the scene and nothing can bound it. Let the owner of an integrator set an upper limit. Colliders earliest in the list win, zero means integrating as if none were enabled, and a negative limit is rejected. Without a limit, nothing changes.

Integrate decides on the collider path with `enabledColliders.Count > 0`, and the loop inside the "Colliders" group then runs to `enabledColliders.Count`, building a `ColliderRenderCommand` for each entry. The length of the list is therefore the only thing that sets how much collider work a step does. A crowded scene or a weaker GPU has no way to trade collision accuracy for time here, short of the caller trimming the list before each call.

I want the limit to be a settable property on the integrator, `MaxColliders`, defaulting to `int.MaxValue`. A further argument to Integrate would probably break the `IParticleIntegrator` contract, and a constructor parameter would fix the value for the object's lifetime, which suits a quality setting poorly. ParticleSystem builds the integrator with four arguments and keeps it in a field of the concrete type, so that construction still compiles, and the property is within its reach when it wants a limit.

The effective count is the smaller of the list length and the limit, computed once at the top of Integrate and used for both the branch and the loop. Using it for the branch matters: if only the loop were capped, a limit of zero would still enter the collider path and open a group with nothing in it. With five enabled colliders, the present condition is true and `i` runs from 0 to 4. Under the default limit the count is still 5 and the same indices are visited. With a limit of 2 the count is 2, so only indices 0 and 1 are visited. With a limit of 0 the count is 0 and the step takes the other branch, exactly as an empty list does today.

When the limit bites, the colliders that are left out simply do not affect particles in that step. Keeping the first ones in list order is the most predictable rule, since the loop already goes in that order and the caller can put important colliders first. Ranking by size or distance would need knowledge of colliders that this loop does not use. A negative limit has no sensible meaning, and the minimum would quietly turn it into no collisions at all, so the setter throws `ArgumentOutOfRangeException` and leaves the earlier value in place. I qualify the `System` names rather than import the namespace, which avoids any chance of a clash with type names in the engine's own namespaces.

The header comment and the one above the loop both speak of a command for each collider, so they have to mention the limit. Tests should pin down that the default leaves all five colliders queued, that a limit of 2 queues the first two in order, that a limit above the list length changes nothing, that zero gives the plain integration pass, and that -1 throws without altering the stored limit.

@@ -1,8 +1,9 @@
 /*
  * Advances the particle simulation by one step on the GPU, choosing between a plain integration
- * pass and a collider path. With no enabled colliders it binds the delta-time buffer and runs one
- * integrate shader. With colliders it first applies forces and clears the collision buffer, queues
- * one render command per collider inside a "Colliders" command group, and then integrates against
+ * pass and a collider path. With no enabled colliders, or with MaxColliders set to zero, it binds
+ * the delta-time buffer and runs one integrate shader. With colliders it first applies forces and
+ * clears the collision buffer, queues one render command per collider, up to MaxColliders of them,
+ * inside a "Colliders" command group, and then integrates against
  * the collision results. Each integrate pass is preceded by attaching the delta-time constant
  * buffer at compute slot 0.
  */
@@ -26,6 +27,25 @@
     /// </summary>
     private DynamicConstantBuffer deltaTimeBuffer;
 
+    private int maxColliders = int.MaxValue;
+
+    /// <summary>
+    /// Upper limit on the colliders handled in one step. When more are enabled, the first ones in
+    /// list order are used and the rest have no effect in that step. Zero integrates as if no
+    /// collider were enabled. The default sets no limit.
+    /// </summary>
+    public int MaxColliders
+    {
+      get { return this.maxColliders; }
+      set
+      {
+        if (value < 0)
+          throw new System.ArgumentOutOfRangeException(nameof(value), "The collider limit must not be negative.");
+
+        this.maxColliders = value;
+      }
+    }
+
 
     public ParticleIntegrator(Direct3D11GraphicsDevice graphicsDevice, IntegratorShaders integratorShaders, ParticleColliderContext colliderContext, DynamicConstantBuffer deltaTimeBuffer)
     {
@@ -37,7 +57,10 @@
 
     public void Integrate(Direct3D11GraphicsContext graphicsContext, ParticleBehaviourContext behaviourContext, List<IParticleCollider> enabledColliders, float deltaTime)
     {
-      if (enabledColliders.Count > 0)
+      // The limit also decides the path, so a limit of zero never opens an empty collider group.
+      int colliderCount = System.Math.Min(enabledColliders.Count, this.maxColliders);
+
+      if (colliderCount > 0)
       {
         graphicsContext.ResourceBindings.AttachConstantBuffer(deltaTimeBuffer, 0, ResourceBindingStageFlags.Compute);
 
@@ -48,9 +71,9 @@
 
         graphicsDevice.CommandEncoder.PushGroupNameOnly("Colliders");
 
-        // Each collider is wrapped in a ColliderRenderCommand that shares the same
-        // colliderContext, and the commands are pushed to the encoder in list order.
-        for (int i = 0; i < enabledColliders.Count; i++)
+        // Each collider within the limit is wrapped in a ColliderRenderCommand that shares the
+        // same colliderContext, and the commands are pushed to the encoder in list order.
+        for (int i = 0; i < colliderCount; i++)
         {
           var collider = enabledColliders[i];
           var commandRenderCollider = new ColliderRenderCommand() { Collider = collider, Context = colliderContext};
